When one of the array stand-ins, or the certificate script that runs before them, fails while the fixture is being set up, the failure says almost nothing. A stand-in that dies immediately still costs the full 20 second wait, and then reports only that it did not start. Whatever the child process wrote to stderr is missing from the exception in both cases.

A failed start should say whether the child exited, and with which code, or simply never began listening. It should quote the end of the child's stderr, and a child that has already exited should be reported promptly. Successful starts should behave as they do now.

Starting a stand-in comes down to one wait. The stdout handler sets an event when a line contains "listening", and the start method waits up to 20 seconds for that event. If it never comes, the process is stopped and an InvalidOperationException says that the named array did not start. That text is the same whatever the cause, so a bad seed path, a port already in use and a very slow machine all look alike.

The cause is normally known, but it is thrown away. Stderr is redirected and read, yet its handler has an empty body. Reading it is necessary, because a child with an unread pipe can stall once the pipe is full. Discarding it is not. A Python script that fails usually leaves a traceback on stderr, and that is exactly what someone looking at a red test run needs.

The time is a second problem with the same root. The wait watches only the event, never the process. A child that exits after a fraction of a second cannot set the event any more, but the method still sits out the 20 seconds. As a failing fixture affects every test that depends on it, a quick and clear failure is worth having.

The certificate script has a milder form of this gap. Its failure already carries the command and the exit code, but only stdout is redirected, so its error text goes to whatever stderr the test host has. Depending on the runner, that is probably either lost or printed far away from the exception. I want the same treatment there, so one small collector should serve both kinds of child.

For the collector I keep a bounded tail and not everything. The handler stays attached for as long as a stand-in runs, and such a server may well write a line to stderr for each request, so an unbounded buffer would grow through the whole test run for no benefit. Thirty lines is enough for an ordinary traceback, and the end is the right part to keep because Python puts the exception itself last. If a child writes 45 lines, the first 15 are dropped and the last 30 are quoted.

Handlers for redirected output run on other threads than the one that builds the message, so adding a line and composing the text both take the same lock. The null that marks the end of the stream is skipped. When nothing was written, the collector contributes an empty string, so the message does not end in a heading with nothing under it.

To notice an early exit I split the wait into steps of 100 milliseconds and look at HasExited after each one that ends without the event. The alternative is the Exited event setting the same signal, but then the signal has two meanings and the code must still work out which one happened. It would also fire later, whenever a healthy stand-in is stopped. A short polling loop is easier to read, and a start that succeeds still returns as soon as the event is set, because each step is a wait on that event and not a sleep.

The order inside the failure branch matters. Stop disposes the process, so the exit code has to be read before it is called. For an exited child I first call WaitForExit without a timeout, because that form also waits for the redirected streams to reach their end, and otherwise the last line of a traceback could be missing. This relies on the script leaving no child of its own holding the pipe, which is probably so. For a child that is still alive I make no such call. It is killed as today, and the message quotes whatever has arrived by then.

Take a start of PS-A where the script ends with exit code 1 after writing a traceback. Today the caller waits 20 seconds and learns only that PS-A did not start. With the loop, the exit is noticed at the next step, about 100 milliseconds later at most, and the message continues with "it exited with code 1" followed by the stderr lines. A child that hangs silently is still given 20 seconds, and its message then says that it was not listening after 20 seconds, with no stderr section.

In the certificate helper, stderr is now redirected too, so it must be drained while stdout is being read to its end. The asynchronous reader does that, which avoids swapping one possible stall for another. The WaitForExit call already there has no timeout, so the collected text is complete when the exit code is checked. One visible consequence is that anything the script prints to stderr during a successful run no longer reaches the console. I accept that, since it is only of interest when the script fails.

The signature of the start method stays the same, which matters because the service tests also start a stand-in of their own with a seed, an array name, a port and a null peer. The exception type stays InvalidOperationException in both places, and the old wording remains the beginning of each message, so only a comparison against the complete text would notice. The comments on the stderr handler and on the timeout have to be reworded, as neither would describe the behaviour correctly any more.

A test can pin this down by starting a stand-in with a seed path that does not exist. The script should then exit by itself, though that still has to be checked against the script. The test would assert that the exception is an InvalidOperationException, that its message contains "exited with code" and a stderr section, and that it arrives well before 20 seconds have passed. The existing tests already cover the successful path, since they all need running stand-ins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -84,10 +85,14 @@
             return port;
         }
 
-        /// <summary>Starts one stand-in playing the named array of the seed file; the caller stops it.</summary>
+        /// <summary>
+        /// Starts one stand-in playing the named array of the seed file; the caller stops it. A failed start
+        /// throws an exception that tells whether the child exited or never listened, with the end of its stderr.
+        /// </summary>
         public Process Start(string seed, string array, int port, string peer)
         {
             var ready = new ManualResetEventSlim();
+            var errors = new ErrorTail();
             string script = Path.Combine(root, "stubs", "powerstore", "powerstore_array.py");
             var process = new Process
             {
@@ -99,18 +104,38 @@
                 }
             };
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            // Stderr is redirected and read but discarded, which keeps the child from stalling on
-            // a full stderr pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Stderr is read for as long as the child runs, which keeps it from stalling on a full
+            // stderr pipe; only the last lines are kept, for the message of a failed start.
+            process.ErrorDataReceived += errors.OnData;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // On timeout the half-started process is killed before the throw, so it does not
-            // outlive a failed fixture.
-            if (!ready.Wait(TimeSpan.FromSeconds(20)))
-            {
+            // The wait goes in short steps, so that a child that has already exited fails the start
+            // at once and not only when the whole time is up.
+            TimeSpan limit = TimeSpan.FromSeconds(20);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ready.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                bool exited = process.HasExited;
+                if (!exited && waited.Elapsed < limit) continue;
+
+                string reason;
+                if (exited)
+                {
+                    // Without a timeout WaitForExit also waits for the end of the redirected
+                    // streams, so the last stderr line is not missed.
+                    process.WaitForExit();
+                    reason = $"it exited with code {process.ExitCode}";
+                }
+                else
+                {
+                    reason = $"it was not listening after {limit.TotalSeconds} seconds";
+                }
+                // A half-started process is killed before the throw, so it does not outlive a
+                // failed fixture. Stop disposes the handle, so the exit code is read before it.
                 Stop(process);
-                throw new InvalidOperationException($"The PowerStore stand-in {array} did not start");
+                throw new InvalidOperationException(
+                    $"The PowerStore stand-in {array} did not start: {reason}" + errors.Describe());
             }
             return process;
         }
@@ -141,18 +166,57 @@
 
         private static string Run(string file, string args)
         {
-            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var errors = new ErrorTail();
+            var psi = new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             using (var p = Process.Start(psi))
             {
+                p.ErrorDataReceived += errors.OnData;
+                p.BeginErrorReadLine();
                 // Reading all of stdout before WaitForExit keeps a script with a lot of output
                 // from blocking on a full pipe.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
-                    throw new InvalidOperationException($"{file} {args} failed with exit code {p.ExitCode}");
+                    throw new InvalidOperationException(
+                        $"{file} {args} failed with exit code {p.ExitCode}" + errors.Describe());
                 }
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last stderr lines of a child process for the message of a failure. The number is
+        /// limited because a stand-in can write to stderr during the whole test run.
+        /// </summary>
+        private sealed class ErrorTail
+        {
+            private const int MaxLines = 30;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public void OnData(object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null) return;
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > MaxLines) lines.Dequeue();
+                }
+            }
+
+            /// <summary>Text to append to a message; empty when the child wrote nothing to stderr.</summary>
+            public string Describe()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return "";
+                    return Environment.NewLine + "End of stderr:" + Environment.NewLine +
+                           string.Join(Environment.NewLine, lines);
+                }
             }
         }
     }
